Setting up a new unit of measure together with its conversions takes one call for the unit and one more for each conversion, and every call is stored on its own. If a later conversion is refused, the unit and the earlier conversions stay behind, and the user has to find and clean up a half-configured unit. We want a way to save a new unit and its conversions as one action that stores everything or nothing, with a message saying which conversion was at fault. The existing single-row add calls must keep working as they do.

The write side of this class works one row at a time. CreateUOM takes one UOM and runs [Common].[cp_lib_04_UOMs_Add]; UOMConversionsAdd takes one UOMConversion and runs [Common].[cp_lib_041_UOM_Conversions_Add]. Both report through a bool and aResultMsg. A new unit is of limited use until the system knows how to convert it, so the natural piece of work is a unit plus a handful of conversions, and nothing here covers that whole piece.

The cause of the gap is that neither method has any notion of a transaction. Each sets the command text and command type, fills the parameters and executes, and the command's Transaction is never assigned near that setup. A caller cannot simply begin a transaction on the shared connection and call the two methods either: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. The grouping therefore has to be supported from inside this class.

Take a concrete case: a unit mL with two conversions, mL to L and mL to gal, where the procedure refuses the second with a negative @ResultID. Today that is three calls. The first two return true and their rows are stored, and the third returns false. The database now holds mL with one of its two conversions. Trying all three again probably fails at the first call, because mL already exists.

With a combined method the same input gives a different end state. The unit is inserted, mL to L is inserted, mL to gal comes back false, the loop stops, and the transaction ends without a commit. None of the three rows remains. The method returns false, and aResultMsg starts with "mL -> gal: " followed by the text that the conversion insert produces. The user can correct that one conversion and submit the same set again.

When everything is accepted, the method commits and returns true. I have to pick one message out of several, and I choose the one from the unit insert, since the unit is the subject of the action. Messages from conversions that succeed are dropped. Joining them would produce a long text of confirmations that nobody needs, but the choice is worth stating in the summary, because a caller who displays the message will notice it.

To avoid a second copy of the parameter lists, I give CreateUOM and UOMConversionsAdd each a private overload that accepts a SqlTransaction and holds the existing body. The public signatures stay as they are and pass null. A null Transaction is what a fresh SqlCommand already has, so assigning it changes nothing for a single-row call: it still runs as its own unit of work and returns the same results.

One alternative is a public transaction property on the class that every command picks up. That makes the behaviour of each call depend on state set somewhere else, and a forgotten reset would break later calls with a confusing error. Another is to expose the transaction parameter publicly and leave commit and rollback to the caller, which means each screen repeats the same ordering and failure handling. Compensating by deleting the rows already added is worse still, since the cleanup can fail too.

Order matters. The unit has to go in before its conversions, because the conversion procedure or a foreign key probably checks that both codes exist. Since all the inserts share one connection and one transaction, the later ones see the uncommitted unit. If the unit itself is refused, the loop breaks before the first conversion is attempted, and the message is the one from the unit insert without any pair in front of it.

I read the conversions into a list before the transaction begins. A caller may well pass a lazy query, and one that reads through the same connection would run into the open transaction if it were evaluated in the middle of the loop. Doing it first also means that a sequence that throws while being read, or a null one, is caught before any row is touched. An empty sequence is fine: the result is just the unit, inserted and committed.

Rollback needs no explicit call. Disposing a SqlTransaction that is still pending rolls it back, and disposing one that is already finished does nothing harmful. That second point counts here, because a stored procedure may issue its own rollback when it refuses a row, and an explicit Rollback on a transaction the server has already ended would throw and replace the useful message with a technical one. Putting the Dispose in the finally block covers refusals, exceptions and the committed case alike.

The success flag is set only after Commit returns. If the commit itself throws, because the connection drops for example, the catch fills aResultMsg with the exception message and stack trace, as this file does elsewhere, and the method returns false. Setting the flag earlier would report a stored unit when its fate is unknown. A separate local tracks whether all inserts were accepted, so the two questions do not get mixed up.

The connection follows the existing habit: it is opened only when its state is Closed, and it is not closed at the end. It has to be opened in the new method because BeginTransaction needs an open connection; the check inside the two inserts then finds it open and does nothing. If the caller already has a transaction pending on the connection, BeginTransaction throws, and that too ends as false with a message instead of an exception.

What remains to be checked lies in the database. The two add procedures probably handle their own errors, and if they use transactions internally, those nest inside the outer one. A procedure that rolls back everything and then returns raises a transaction count mismatch in SQL Server, which surfaces as an exception from the insert and so becomes a failure here, the right outcome. The header comment also has to mention the combined write, since it describes how the write methods behave, and the generic collections namespace is needed for the parameter type.

Tests need a real database, and four cases cover it. A unit with two good conversions should leave three rows and return the unit's message. The same set with a bad second conversion should leave no rows and name that pair. A refused unit should leave no conversions behind. Finally, CreateUOM and UOMConversionsAdd called directly, including straight after a failed combined call on the same connection, should store their row, which shows that no pending transaction lingers on the connection.

@@ -6,9 +6,11 @@
  * object's fields plus SessionID and the in/out @ResultID and @ResultMsg parameters, and returns
  * true unless @ResultID comes back negative or an exception occurs, with a message in aResultMsg
  * either way. The conversion calculation reports failure through HasError and LastErrorMessage
- * instead.
+ * instead. CreateUOMWithConversions combines two of the write methods in one transaction, so that
+ * a new UOM and its conversions are stored together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -188,6 +190,15 @@
 		/// </summary>
 		public bool CreateUOM(UOM aUOM, out string aResultMsg)
 		{
+			return CreateUOM(aUOM, null, out aResultMsg);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. The insert takes part in aTransaction when one is
+		/// given; with null it stands on its own.
+		/// </summary>
+		private bool CreateUOM(UOM aUOM, SqlTransaction aTransaction, out string aResultMsg)
+		{
 			var vSucceeded = false;
 			aResultMsg = string.Empty;
 
@@ -202,6 +213,7 @@
 					Connection.Open();
 				}
 
+				cmd.Transaction = aTransaction;
 				cmd.CommandText = "[Common].[cp_lib_04_UOMs_Add]";
 				cmd.CommandType = CommandType.StoredProcedure;
 
@@ -254,6 +266,74 @@
 			finally
 			{
 				cmd.Dispose();
+			}
+
+			return vSucceeded;
+		}
+
+		#endregion
+		#region UOM_Add_With_Conversions
+
+		/// <summary>
+		/// Inserts a UOM and then each of the given conversions in one transaction, so that either
+		/// all of them are stored or none is. The first insert that fails ends the run. If that was
+		/// a conversion, aResultMsg starts with its FromUOM and ToUOM. On success aResultMsg is the
+		/// message of the UOM insert.
+		/// </summary>
+		public bool CreateUOMWithConversions(UOM aUOM, IEnumerable<UOMConversion> aUOMConversions, out string aResultMsg)
+		{
+			var vSucceeded = false;
+			aResultMsg = string.Empty;
+
+			SqlTransaction vTransaction = null;
+
+			try
+			{
+				// The sequence is read to its end first, so that a lazy one cannot use the
+				// connection while the transaction is pending.
+				var vConversions = aUOMConversions.ToList();
+
+				if (Connection.State == ConnectionState.Closed)
+				{
+					Connection.Open();
+				}
+
+				vTransaction = Connection.BeginTransaction();
+
+				// The UOM goes in first, because the conversions refer to it.
+				var vAllAdded = CreateUOM(aUOM, vTransaction, out aResultMsg);
+
+				foreach (var vConversion in vConversions)
+				{
+					if (!vAllAdded)
+					{
+						break;
+					}
+
+					string vConversionMsg;
+					vAllAdded = UOMConversionsAdd(vConversion, vTransaction, out vConversionMsg);
+
+					if (!vAllAdded)
+					{
+						aResultMsg = $"{vConversion.FromUOM} -> {vConversion.ToUOM}: {vConversionMsg}";
+					}
+				}
+
+				if (vAllAdded)
+				{
+					vTransaction.Commit();
+					vSucceeded = true;
+				}
+			}
+			catch (Exception cat)
+			{
+				aResultMsg = cat.Message + Environment.NewLine + cat.StackTrace;
+			}
+			finally
+			{
+				// Disposing a transaction that was not committed rolls it back. Unlike Rollback,
+				// this does not throw when a procedure has already ended the transaction.
+				vTransaction?.Dispose();
 			}
 
 			return vSucceeded;
@@ -392,6 +472,15 @@
 		/// </summary>
 		public bool UOMConversionsAdd(UOMConversion aUOMConversionClass, out string aResultMsg)
 		{
+			return UOMConversionsAdd(aUOMConversionClass, null, out aResultMsg);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. The insert takes part in aTransaction when one is
+		/// given; with null it stands on its own.
+		/// </summary>
+		private bool UOMConversionsAdd(UOMConversion aUOMConversionClass, SqlTransaction aTransaction, out string aResultMsg)
+		{
 			var vSucceeded = false;
 			aResultMsg = string.Empty;
 
@@ -404,6 +493,7 @@
 					Connection.Open();
 				}
 
+				cmd.Transaction = aTransaction;
 				cmd.CommandText = "[Common].[cp_lib_041_UOM_Conversions_Add]";
 				cmd.CommandType = CommandType.StoredProcedure;
 
